Two image textures that are applied in exactly the same way count as different as soon as their URLReference differs. When a model's image files have moved or been renamed, every comparison of an otherwise unchanged texture fails, and nothing tells the caller that only the image location is at fault. Callers should be able to choose, for the by-id comparison, the deep comparison and the deep hash of IfcImageTexture, to leave URLReference out of account. All other attributes and the add-ons must still count, and every existing call must give the result it gives today.

IfcImageTexture has three ways of judging likeness that a caller can reach: SameContent compares by id, DeepEquals follows references across two databases, and DeepHash gives the hash that goes with the deep comparison. All of them treat URLReference as just one more attribute. In SameContent it is the last condition in the chain, in DeepEquals it is a check that returns false, and in DeepHash it is fed into the checksum after Parameter.

That is right for deciding whether two records are the same record, but it makes a common question impossible to ask. URLReference says where the image lives. Mode, TextureTransform, Parameter and the repeat flags say how the image is applied. When somebody moves a folder of images and exports the model again, the second group stays as it was and only the first changes. All the caller gets back is false, the same answer as for a texture whose transform has been altered.

Take two textures in one database that agree on everything, with Mode at id 5 in both, except that one has URLReference 10 and the other 11. Under the present lines SameContent gets through the conditions on Mode, TextureTransform and Parameter, reaches the comparison of 10 with 11, and returns false. With the new choice set to true, that last condition is satisfied without looking at the ids and the answer is true. With the choice at false, 10 and 11 are compared as before and the answer stays false.

The deep pair behaves the same way across databases. Suppose one database holds a texture whose URLReference leads to one location and a second database holds its counterpart leading to another, with equivalent targets everywhere else and no add-ons. DeepEquals today returns false at the URLReference check, presumably because the two targets differ in value. If that check is skipped, control goes on to the add-on lists, and the result depends on them alone. If instead the second texture has a different TextureTransform, the earlier check still returns false whichever way the choice is set, which is the distinction a caller is after.

I want the choice to be an extra boolean, ignoreURLReference, on overloads of the three existing methods. The existing signatures are overrides, so I can't add a parameter to them, and an optional parameter on an overload would only blur which method a short call binds to. The overrides therefore become one-line calls that pass false, and the bodies move under the longer signatures. There is then still a single list of attributes for each method, and the two forms can't drift apart when an attribute is added later.

The obvious alternative is to give callers a texture with its URLReference blanked and let them use the present methods. That would mean building throwaway objects merely to ask a question, and the by-id and deep forms would each need their own handling of the blank. Another route is a separate method that lists the five remaining attributes again. It reads well at the call site, but it duplicates the conditions in SameContent, DeepHash and DeepEquals, and a duplicate of that sort is what goes stale first.

DeepHash has to take part, because anyone matching textures between two large models will probably bucket them by hash before calling DeepEquals. If only the comparison could ignore the location, two textures that now count as equal would land in different buckets and never meet. With the same value of ignoreURLReference on both sides, the hash feeds in exactly the attributes that the comparison looks at, so textures that are equal under the choice hash alike under it.

There is a trap here that the comments need to spell out. A hash taken without URLReference is a different number from one taken with it, since one contribution to the crc32 is missing, so hashes should only be compared when both were made with the same setting. Nor do I want to claim that leaving the attribute out equals hashing a null one. What AddDeepHash contributes for a null entry is its own affair, and skipping the call altogether avoids relying on it.

ComputeContentHash stays as it is. It covers URLReference, and if it ignored the location, content hashes would no longer tell apart textures with different images, which is the last thing any lookup by content needs. Its comment does need care, though. It says the hash covers exactly the attributes SameContent compares, and that holds only for the one-argument form once there are two, so the comment should say so. The header comment makes a similar statement about six shared attributes and should mention the option too.

The scope of the option deserves a plain statement as well. It applies to the texture the method is called on. The add-on comparison at the end of DeepEquals and the add-on hash in DeepHash are unaffected, so a texture with a different add-on list still differs. An object elsewhere that refers to a texture probably reaches it through the ordinary overrides, and those pass false, so comparing whole models is as strict as it is now. Nothing about reading changes either, and the reader table that refers to TryImageTextureFromIfcString is not touched.

The edge cases around the item argument come for free. DeepEquals checks for null and for a different class before anything else, and the longer form keeps those checks at its head, so ignoring the location never makes an image texture equal to some other kind of texture. In SameContent the type test opens the chain, with the same effect. When the two references are equal, both settings give the same answer, because the skipped check would have passed anyway.

Tests should pin down a few things. A pair differing only in URLReference should be unequal by default and equal with the option, for SameContent and DeepEquals alike, and the deep hashes taken with the option should match. A pair that also differs in RepeatS or TextureTransform should stay unequal in both settings, and so should one with differing add-ons in the deep comparison. Finally, the two-argument DeepHash should return the same value as the longer form with false, so that the short call keeps covering all six attributes.

@@ -5,7 +5,9 @@
  * deduplicates by content: it builds an unregistered probe carrying a CRC32 content hash, and
  * reuses the lowest matching id before it mints a new one. ComputeContentHash, SameContent,
  * DeepHash and DeepEquals each cover the same six attributes, so hashing and equality stay in
- * step.
+ * step. SameContent, DeepHash and DeepEquals can also be asked to leave URLReference out. They
+ * then tell whether two textures are applied in the same way, wherever their images are
+ * located.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -160,7 +162,15 @@
 		/// </summary>
 		public override bool SameData(IIfcBase item) { return SameContent(item); }
 
-		public override bool SameContent(IIfcBase item)
+		public override bool SameContent(IIfcBase item) { return SameContent(item, ignoreURLReference: false); }
+
+		/// <summary>
+		/// Compares by id like SameContent(item), but can leave the image location out. With
+		/// ignoreURLReference set, two textures that differ only in URLReference count as the same.
+		/// For example, textures with URLReference 10 and 11 and otherwise equal attributes match
+		/// when it is true and differ when it is false.
+		/// </summary>
+		public bool SameContent(IIfcBase item, bool ignoreURLReference)
 		{
 			// References are compared by id, not by the objects they point to. Parameter is
 			// compared element by element through ContentEquals.
@@ -170,11 +180,14 @@
 				 && Mode == t.Mode
 				 && TextureTransform == t.TextureTransform
 				 && ImportExtensions.ContentEquals(Parameter, t.Parameter)
-				 && URLReference == t.URLReference);
-		}
-		/// <summary>
-		/// The Add calls run in a fixed order over exactly the attributes SameContent compares, so
-		/// equal content gives an equal hash. Reordering them changes the resulting values.
+				 && (ignoreURLReference || URLReference == t.URLReference));
+		}
+
+		/// <summary>
+		/// The Add calls run in a fixed order over exactly the attributes SameContent(item)
+		/// compares, so equal content gives an equal hash. Reordering them changes the resulting
+		/// values. URLReference is always included, so this hash does not suit a comparison that
+		/// ignores it.
 		/// </summary>
 		private static uint ComputeContentHash(Entry<bool> repeatS_1, Entry<bool> repeatT_2, Entry<IfcId> mode_3, Entry<IfcId> textureTransform_4, Entry<ReadOnlyCollection<IfcId>> parameter_5, Entry<IfcId> uRLReference_6)
 		{
@@ -201,13 +214,29 @@
 		/// </summary>
 		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
 		{
+			return DeepHash(addOns, callAsAddOn, ignoreURLReference: false);
+		}
+
+		/// <summary>
+		/// Deep hash that can leave the image location out. It goes with the DeepEquals overload
+		/// that takes the same flag: textures that are equal there with ignoreURLReference set also
+		/// hash alike here with it set. Only compare hashes that were made with the same setting.
+		/// The flag applies to this texture alone and is not handed on to referenced objects or
+		/// add-ons.
+		/// </summary>
+		public uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn, bool ignoreURLReference)
+		{
 			var crc32 = new Crc32();
 			ImportIO.Add(crc32, RepeatS);
 			ImportIO.Add(crc32, RepeatT);
 			ImportDeepComparison.AddDeepHash(crc32, Database, Mode, addOns);
 			ImportDeepComparison.AddDeepHash(crc32, Database, TextureTransform, addOns);
 			ImportDeepComparison.AddDeepHash(crc32, Database, Parameter, addOns);
-			ImportDeepComparison.AddDeepHash(crc32, Database, URLReference, addOns);
+			// Skipped entirely rather than hashed as a Null entry, so the image location leaves no
+			// trace in the result.
+			if (!ignoreURLReference) {
+				ImportDeepComparison.AddDeepHash(crc32, Database, URLReference, addOns);
+			}
 			List<IfcId> objContrastSet = null;
 			if( addOns != null && addOns.TryGetValue(this.IfcId, out List<IfcId> set) ) objContrastSet = set;
 			crc32.Add(SharedDeepComparison.DeepHashExpressSet(Database, objContrastSet, addOns, true));
@@ -220,6 +249,17 @@
 		/// null. The first difference returns false.
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		{
+			return DeepEquals(thisAddOns, item, itemAddOns, callAsAddOn, ignoreURLReference: false);
+		}
+
+		/// <summary>
+		/// Deep comparison that can leave the image location out. With ignoreURLReference set, a
+		/// texture still equals its counterpart in another database after the image has been moved
+		/// or renamed, as long as the other five attributes and the add-ons agree. The flag applies
+		/// to this texture alone and is not handed on to referenced objects or add-ons.
+		/// </summary>
+		public bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn, bool ignoreURLReference)
 		{
 			if (item == null) return false;
 			if (!(item is IfcImageTexture t)) return false;
@@ -228,7 +268,10 @@
 			if (!ImportDeepComparison.DeepEquals(Database, Mode, thisAddOns, t.Database, t.Mode, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, TextureTransform, thisAddOns, t.Database, t.TextureTransform, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Parameter, thisAddOns, t.Database, t.Parameter, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, URLReference, thisAddOns, t.Database, t.URLReference, itemAddOns)) return false;
+			// Must stay in step with the condition in DeepHash.
+			if (!ignoreURLReference) {
+				if (!ImportDeepComparison.DeepEquals(Database, URLReference, thisAddOns, t.Database, t.URLReference, itemAddOns)) return false;
+			}
 			List<IfcId> thisContrastSet = null;
 			if (thisAddOns != null && thisAddOns.TryGetValue(this.IfcId, out List<IfcId> thisSet)) thisContrastSet = thisSet;
 			List<IfcId> itemContrastSet = null;
